The code that saves settings on Mono builds the XML for a user-scoped setting in two separate places, once when the whole settings section is first written and once when a single setting is missing from it. Both spell out the same attributes and the same empty value by hand, so a correction to one can easily miss the other and leave differently shaped entries in user.config. The attribute code around them is also long-winded. Give the setting entry a single definition and make the attribute building simpler, with the written file unchanged.

There are two places that know what a setting entry looks like. In SaveMono, when no node with the property's name is found under the configuration node, the code makes a setting element, two attributes called attr1 and attr2, and an empty value child, then appends everything. In AppendSettingsXml the same thing happens for each property marked with UserScopedSettingAttribute, under the names sName, serial and val. The result is the same both times, but nothing ties the two together.

That matters because the entry is a stored format. If someone changes the serializeAs text or adds an attribute in one branch only, the shape of an entry would depend on whether it was written along with its section or added later to an existing one. That would be hard to notice, since both branches would still produce well-formed XML. So I want one private method, CreateSettingElement, which takes the document and the setting name and returns the finished element. Each caller keeps the decision about where to append it.

The second source of noise is how attributes are made. Every one takes a CreateAttribute call, an assignment to Value and an Attributes.Append call, and the append sits some lines away from the other two. CreateConfigSkeleton does this twice for sectionGroup and AppendSectionGroup does it three times for section. I considered a small private helper for attributes, but XmlElement already has SetAttribute, which creates the attribute with the given value when it is absent. All the elements involved are declared as XmlElement, or will be inside the new method, so the library call fits without any cast.

I also thought about having AppendSettingsXml add only an empty section element and leaving SaveMono to fill in every setting. That would probably work, since SaveMono handles a missing node anyway, but it makes one method depend silently on what the other does afterwards. Sharing the element construction removes the duplication without changing what either method promises.

Take a user-scoped property named SearchCaseSensitive. Under the present lines, both branches give a setting element with name="SearchCaseSensitive", then serializeAs="String", and one empty value child. With the shared method both give exactly that, because the name is set first and serializeAs second. For the section entry, a settings class whose full name is oblavia.oblaviaSettings still gets name, then type, then requirePermission="false". Today the value child is attached before the attributes in both branches, and in the new method it comes after them; that has no effect on the XML, as attributes and children are held separately.

Attribute order is the detail I want to be careful about. Readers of the file should not care, but keeping it means a freshly written user.config does not differ from one written before. On a newly created element, SetAttribute adds each attribute after those already there, so calling it in the order of the present Append calls is enough. In CreateConfigSkeleton the comment about the assembly-qualified name still describes the type value, so it stays directly above the line that sets it.

In SaveMono the variable node is an XmlNode, and the new method returns an XmlElement, so the assignment is fine as it stands. The code right after the branch reads node.Attributes["name"].Value, so the returned element has to carry its name already, and it does. The local val in that branch disappears along with the attribute locals. Callers such as the main form and LanladorDatabaseManager call SaveMono with the default settings object, and neither its signature nor its result changes for them.

A test should pin the XML rather than the helper. One case would start with no user.config and check the section group, the section entry and each setting's attributes in order. A second would start from a file whose section lacks one setting and check that the added entry has the same attributes and value child as its neighbours. Because SaveMono finds its path through the settings provider, such a test probably has to run on Mono, or else call the private builders by reflection on an in-memory document.

@@ -70,17 +70,7 @@
 					XmlNode node = configuration.SelectSingleNode("setting[@name=\"" + settingsProperty.Name + "\"]");
 					
 					if (node == null) {
-						node = xmlDoc.CreateElement("setting");
-						
-						XmlAttribute attr1 = xmlDoc.CreateAttribute("name");
-						attr1.Value = settingsProperty.Name;
-						XmlAttribute attr2 = xmlDoc.CreateAttribute("serializeAs");
-						attr2.Value = "String";
-						
-						XmlElement val = xmlDoc.CreateElement("value");
-						node.AppendChild(val);
-						node.Attributes.Append(attr1);
-						node.Attributes.Append(attr2);
+						node = CreateSettingElement(xmlDoc, settingsProperty.Name);
 						configuration.AppendChild(node);
 					}
 					
@@ -134,17 +124,13 @@
 			XmlElement configSections = xmlDoc.CreateElement("configSections");
 			// <sectionGroup name="userSettings" type="System.Configuration.UserSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089">
 			XmlElement sectionGroup = xmlDoc.CreateElement("sectionGroup");
-			XmlAttribute sectionName = xmlDoc.CreateAttribute("name");
-			sectionName.Value = "userSettings";
-			XmlAttribute sectionType = xmlDoc.CreateAttribute("type");
+			sectionGroup.SetAttribute("name", "userSettings");
 			// The assembly-qualified name written here comes from the running framework, so it can
 			// differ from the versions shown in the example above.
-			sectionType.Value = typeof(UserSettingsGroup).AssemblyQualifiedName;
+			sectionGroup.SetAttribute("type", typeof(UserSettingsGroup).AssemblyQualifiedName);
 			//  <userSettings>
 			XmlElement userSettings = xmlDoc.CreateElement("userSettings");
 
-			sectionGroup.Attributes.Append(sectionName);
-			sectionGroup.Attributes.Append(sectionType);
 			configSections.AppendChild(sectionGroup);
 			config.AppendChild(configSections);
 			config.AppendChild(userSettings);
@@ -158,16 +144,9 @@
 			// <section name="oblavia.oblaviaSettings" type="System.Configuration.ClientSettingsSection, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"
 			// requirePermission="false" />
 			XmlElement section = xmlDoc.CreateElement("section");
-			XmlAttribute sectionName = xmlDoc.CreateAttribute("name");
-			sectionName.Value = settings.GetType().FullName;
-			XmlAttribute sectionType = xmlDoc.CreateAttribute("type");
-			sectionType.Value = typeof(ClientSettingsSection).AssemblyQualifiedName;
-			XmlAttribute reqPermission = xmlDoc.CreateAttribute("requirePermission");
-			reqPermission.Value = "false";
-			
-			section.Attributes.Append(sectionName);
-			section.Attributes.Append(sectionType);
-			section.Attributes.Append(reqPermission);
+			section.SetAttribute("name", settings.GetType().FullName);
+			section.SetAttribute("type", typeof(ClientSettingsSection).AssemblyQualifiedName);
+			section.SetAttribute("requirePermission", "false");
 			sectionGroup.AppendChild(section);
 		}
 		
@@ -178,21 +157,21 @@
 			
 			foreach (SettingsProperty prop in settings.Properties) {
 				if (prop.Attributes.Contains(typeof(UserScopedSettingAttribute))) {
-					// <setting name="SearchCaseSensitive" serializeAs="String">
-					XmlElement setting = xmlDoc.CreateElement("setting");
-					XmlAttribute sName = xmlDoc.CreateAttribute("name");
-					sName.Value = prop.Name;
-					XmlAttribute serial = xmlDoc.CreateAttribute("serializeAs");
-					serial.Value = "String";
-					// <value />
-					XmlElement val = xmlDoc.CreateElement("value");
-					setting.AppendChild(val);
-					setting.Attributes.Append(sName);
-					setting.Attributes.Append(serial);
-					config.AppendChild(setting);
+					config.AppendChild(CreateSettingElement(xmlDoc, prop.Name));
 				}
 			}
 			xmlSettings.AppendChild(config);
+		}
+		
+		private static XmlElement CreateSettingElement (XmlDocument xmlDoc, string name)
+		{
+			// <setting name="SearchCaseSensitive" serializeAs="String">
+			XmlElement setting = xmlDoc.CreateElement("setting");
+			setting.SetAttribute("name", name);
+			setting.SetAttribute("serializeAs", "String");
+			// <value />
+			setting.AppendChild(xmlDoc.CreateElement("value"));
+			return setting;
 		}
 
 		/// <summary>
